Catalog types can be fetched by key, as a full list or as a page, but not by name. Code that only knows a type's name has to load every type and search the list itself. Provide a lookup by type name that ignores case and returns the first match, or null when there is none. Unnamed types must never match. Existing calls must behave as before.

The class talks to one stored procedure each for insert, delete, update, lookup by key, full listing and paging, and none of these takes a name as its key. The business logic class forwards exactly those operations, so a caller holding a name such as "Online" has to take the whole list from GetAll and loop over it. Each such caller then also decides for itself whether case matters and what an unnamed row means. That decision belongs next to the mapping.

The obvious alternative is a dedicated procedure, following the pattern of the key lookup. That would make this class depend on a database object that has to be deployed first, and until then every call would fail. The paging procedure takes a criteria value, but nothing here settles what form that text must have, so I don't want to build a name search on it. The full listing procedure is already in use and returns what the row mapper needs. Catalog types are probably a short reference list, so scanning them is cheap enough. If the table grows large, a procedure of its own can replace the scan behind the same method signature.

I read rows one at a time, map each through PopulateCMS_CatalogTypeFromDataReader and return on the first match. With rows "Classroom" (key 1) and "Online" (key 2), looking for "online" today means receiving both objects from GetAll and comparing in the caller. With GetByName("online") the caller gets the object with key 2 directly, and GetByName("Webinar") gives null. Returning from inside the using block still disposes the reader, so an early match leaves nothing open.

Two comparison details matter. I use StringComparison.OrdinalIgnoreCase, so the result doesn't depend on the culture of the running thread; surrounding spaces still count, and "Online " does not find "Online". Also, string.Equals treats two nulls as equal, so a null argument could otherwise pick up a row whose name is null. Checking the row's own name first means unnamed types never match and a null argument finds nothing. If two types share a name, the first one the procedure returns wins; whether the table forbids duplicates still has to be checked, and the summary states the rule either way.

The header comment needs care as well. It says every method that takes parameters goes through SqlHelperParameterCache, which stops being true once a method takes a name but sends nothing to its procedure. I reword it to speak of methods whose procedure takes parameters, and say where the name lookup gets its rows. Tests should pin down a match in different case, a miss returning null, a null argument against a row with a null name, and the first of two equal names being returned. GetAll itself keeps its body and its result.

@@ -1,7 +1,8 @@
 /*
  * Maps catalog type records between CMS_CatalogType objects and SQL Server stored procedures, with
- * one procedure each for insert, delete, update, lookup by key, full listing and paging. Each
- * method that takes parameters asks SqlHelperParameterCache for an array stored under its
+ * one procedure each for insert, delete, update, lookup by key, full listing and paging. Lookup by
+ * name has no procedure of its own and searches the full listing. Each method whose procedure
+ * takes parameters asks SqlHelperParameterCache for an array stored under its
  * connection string and procedure name. On the first call it builds and caches that array, then
  * fills the values by position. Writes go through ConnectionString.LMSWrite and reads through
  * ConnectionString.LMSRead. Every reader row becomes an object through
@@ -186,6 +187,27 @@
         }
 
         /// <summary>
+        /// Returns the first type in the full listing whose name equals typeName, ignoring case, or
+        /// null when there is none. If several types share the name, the order of the listing
+        /// decides which one is returned.
+        /// </summary>
+        public CMS_CatalogType GetByName(string typeName) {
+                const string spName = "dbo.Pr_CMS_CatalogType_GetAll";
+               using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, spName)){
+                while (reader.Read()) {
+                    CMS_CatalogType cMS_CatalogType = PopulateCMS_CatalogTypeFromDataReader(reader);
+                    // string.Equals treats two nulls as equal, so the row's name is checked first:
+                    // a type without a name never matches, not even a null typeName.
+                    if (cMS_CatalogType.TypeName != null
+                        && string.Equals(cMS_CatalogType.TypeName, typeName, StringComparison.OrdinalIgnoreCase)) {
+                        return cMS_CatalogType;
+                    }
+                }
+                }
+                return null;
+        }
+
+        /// <summary>
         /// Passes paging, sort and filter values through unchanged and returns one page, with
         /// totalRecords taken from the procedure's return value.
         /// </summary>
